When the client is started with the wrong number of arguments, the console does not help much. With too few, it prints only the count and says "expected 15", even though 16 or 17 are also accepted, and it never says which positions are missing. With more than 17, the extra arguments are dropped without any message. Since all seventeen arguments are positional and unnamed, a caller who shifts or omits one has no way to see what went wrong.

The console should list each expected position, its field, whether it is required, and whether it arrived, and it should say when arguments are ignored. Argument values must not be printed, so the password stays hidden. Exit codes and the way each position maps to a field must not change.

Main reads its arguments purely by position. It prints the count as "Size:'n'" and rejects anything below fifteen. It then walks the arguments with a switch over the index, storing each one in a call-state field and echoing it, except the password at index 4. The only check on the count is `if (count < 15)`, which prints "Error: Number of passed arguments is n, expected 15 !" and returns 1. Above that, the loop runs to `Args.Length`, and any index past 16 matches no case and is skipped silently. The header comment says so too: further arguments are ignored.

That leaves two weak spots, and both come from the arguments being positional with no names. The first is the short case. The caller learns the count and a single expected number, and that number is not even the full story, because 16 and 17 are valid as well. Nothing says which field the first missing position would have filled. With seventeen similar-looking string arguments, often built by a script, someone who drops one in the middle has to count positions by hand against the switch. The second is the long case. Extra arguments vanish without a word, so a caller who inserts a value by mistake does not see that the tail has moved. They only see later fields holding odd values.

I want one piece of information the console can show in both cases: a list of every position, with the call-state field it feeds, whether it is required or optional, and whether the caller supplied it. The list prints field names and status only, never values. The switch deliberately keeps the password off the console, and a listing of values would undo that, especially once positions are shifted and the password could land anywhere.

To build that list I need the position-to-field mapping somewhere other than inside the switch labels. I add a static string array that holds the seventeen field names in order, from Action through the thumbnail types and the version field. I also add two constants, the required count of fifteen and the maximum of seventeen, so the bounds are stated once instead of as the bare 15 in the check and the implicit 16 in the last case. I keep the switch exactly as it is. Turning it into a table of setters would touch every case, and it would risk changing the console labels, which are not uniform. Index 6 prints as "ConnectionString" rather than the field name, one label has a space before the colon, and some lines end with a period while others do not. Those lines may well be read by whatever launches the client, so they stay as they are. The new array exists only for the usage listing, and its names are the call-state field names, which are what a caller would look up anyway.

The listing goes into a small static method that takes the argument count. For each of the seventeen positions it prints a 1-based number, the field name, "required" or "optional", and a status. The status is "given" when the position lies below the count. Otherwise it is "MISSING" for a required position and "not given" for an optional one. When the count is above seventeen, the method goes on to print each extra position as having no field and being ignored. I number from 1 because the error text already speaks of the number of passed arguments, and a human counts the first argument as 1, not 0.

The short path keeps its shape. The condition becomes `count < RequiredArgumentCount`, which is the same bound of fifteen. The message now names the real range, "expected 15 to 17 !", and the listing follows. It still returns 1 before any field is set. I considered rejecting more than seventeen arguments with a new exit code, but callers that pass extra arguments today get a normal run, and I do not want to break them. So the long path only warns. It prints "Warning: Number of passed arguments is n, only the first 17 are used; k ignored !", prints the listing, and then carries on into the loop and Execute exactly as before.

Take 14 arguments as the first example. Today the console shows "Size:'14'", then "Error: Number of passed arguments is 14, expected 15 !", and the exit code is 1. With the new lines the size line is the same, the error reads "... is 14, expected 15 to 17 !", and the listing follows. Positions 1 through 14 show as given, "15. CatiaFileClass (required): MISSING" points straight at the gap, and positions 16 and 17 show as optional and not given. The exit code is still 1.

For a second example, take 19 arguments. Today the first seventeen are echoed and stored, the last two are dropped silently, and the run continues. With the new lines the same seventeen are stored and echoed in the same order and with the same text. Before them come the warning ("... is 19, only the first 17 are used; 2 ignored !") and the listing, which ends with "18. (no field): ignored" and "19. (no field): ignored". The exit code is still whatever Execute returns, or -20 if it throws.

For 15, 16 or 17 arguments nothing new is printed. Neither branch fires, and the loop and everything after it behave as before. That is the common, correct case, and it should stay quiet.

I also change the loop bound from `Args.Length` to stop at the smaller of the count and the maximum, written as `i < count && i < MaximumArgumentCount`. This does not change behaviour. Indices above 16 already matched no case. But it makes the loop say what the warning now says, that only the first seventeen positions are used, and it stops visiting indices that can never match. The comment above the loop says any index above 16 matches no case and is skipped. After this change those indices are not visited at all, so the comment has to say that instead. The comment above the count check, which calls the check only a lower bound, also becomes wrong and needs rewording. The header comment needs its "any further ones are ignored" sentence extended to mention the warning and the listing.

There are a few edge cases. Zero arguments gives "is 0" and a listing where all fifteen required positions are MISSING, which is right. Empty strings passed as arguments still count as given, because only presence is reported. That matches how the switch stores them, and some fields, such as the additional login XML, are probably empty on purpose in some setups. The array and the constant for seventeen must agree. The listing takes the array's length as its loop bound, so a mismatch would show up as a wrong "optional" count in the header line rather than as a crash. I keep the two next to each other so a future added position updates both.

A test should pin down five things. Fourteen arguments still exit with 1 and no field is set, and the listing marks position 15 as MISSING. Fifteen to seventeen arguments produce no warning and no listing. Nineteen arguments produce the warning with "2 ignored" and two ignored lines, and the call proceeds with the same call state as before. The password value never appears anywhere in the output, in any of these cases. The existing per-field echo lines stay byte for byte the same.

@@ -2,8 +2,10 @@
  * Parses positional command-line arguments into a file-client call state, echoes most of them to
  * the console, and hands the state to the inherited Execute of a disposable FileClient instance.
  * Arguments map to call-state fields by position: the first fifteen are required, the sixteenth
- * and seventeenth are optional, and any further ones are ignored. The process exit code is 1 when
- * too few arguments arrive, -20 when Execute throws, and otherwise whatever Execute returns.
+ * and seventeenth are optional, and any further ones are ignored after a warning. When too few or
+ * too many arguments arrive, every position is listed with its field and whether it was supplied.
+ * The process exit code is 1 when too few arguments arrive, -20 when Execute throws, and otherwise
+ * whatever Execute returns.
  */
 using System;
 using ValriTor;
@@ -11,6 +13,35 @@
 
 namespace NordelixArasFileClient {
     internal class FileClient : NordelixClient {
+        // Number of positional arguments that must always be supplied.
+        private const int RequiredArgumentCount = 15;
+
+        // Number of positional arguments bound to call-state fields; positions from
+        // RequiredArgumentCount up to this count are optional. Must match ArgumentNames.Length.
+        private const int MaximumArgumentCount = 17;
+
+        // Call-state field bound to each argument position, in order. Used only to describe the
+        // expected arguments on the console; argument values are never printed from here.
+        private static readonly string[] ArgumentNames = new string[] {
+            "Action",
+            "ExMapDir",
+            "FileListFile",
+            "User",
+            "Password",
+            "AdditionalLoginArgumentsXml",
+            "SoapTargetUrl",
+            "ShowDebugDialogs",
+            "Debug",
+            "CftMode",
+            "IsFcsEnabled",
+            "VersionObjectCheckInMode",
+            "CheckInOutFormat",
+            "ExternalAuthentication",
+            "CatiaFileClass",
+            "CreateThumbnailsTypes",
+            "CatiaVersion"
+        };
+
         private static int Main(string[] Args) {
             CommonFileClient.FileClientCallState callState = new CommonFileClient.FileClientCallState();
 
@@ -18,18 +49,27 @@
 
             Console.WriteLine("Size:'" + count + "'");
 
-            // Only a lower bound is checked: with 14 arguments this returns 1 before any field is
-            // set, while 15, 16 or 17 arguments all pass and fill that many fields.
-            if (count < 15) {
-                Console.WriteLine("Error: Number of passed arguments is " + count + ", expected 15 !");
+            // With fewer than RequiredArgumentCount arguments the expected positions are listed
+            // and 1 is returned before any field is set, while 15, 16 or 17 arguments all pass and
+            // fill that many fields.
+            if (count < RequiredArgumentCount) {
+                Console.WriteLine("Error: Number of passed arguments is " + count + ", expected " + RequiredArgumentCount + " to " + MaximumArgumentCount + " !");
+                PrintUsage(count);
 
                 return 1;
             }
 
+            // Arguments past MaximumArgumentCount are still accepted but have no field to go to,
+            // so say how many are dropped instead of ignoring them silently.
+            if (count > MaximumArgumentCount) {
+                Console.WriteLine("Warning: Number of passed arguments is " + count + ", only the first " + MaximumArgumentCount + " are used; " + (count - MaximumArgumentCount) + " ignored !");
+                PrintUsage(count);
+            }
+
             // Walking by index lets the switch bind each position to one field; indices 15 and 16
-            // are reached only when those extra arguments are given, and any index above 16
-            // matches no case and is skipped.
-            for (int i = 0; i < Args.Length; i++) {
+            // are reached only when those extra arguments are given, and the loop stops at
+            // MaximumArgumentCount, so positions past it are never visited.
+            for (int i = 0; i < count && i < MaximumArgumentCount; i++) {
                 switch (i) {
                     case 0:
                         callState.Action = Args[i];
@@ -129,5 +169,27 @@
                 }
             }
         }
+
+        // Lists every argument position with its field, whether it is required, and whether it
+        // was supplied, followed by any extra positions that are ignored. Values are never
+        // printed, so the password cannot appear here.
+        private static void PrintUsage(int count) {
+            Console.WriteLine("Expected arguments (" + RequiredArgumentCount + " required, " + (ArgumentNames.Length - RequiredArgumentCount) + " optional):");
+
+            for (int i = 0; i < ArgumentNames.Length; i++) {
+                string kind = i < RequiredArgumentCount
+                                  ? "required"
+                                  : "optional";
+                string status = i < count
+                                    ? "given"
+                                    : (i < RequiredArgumentCount ? "MISSING" : "not given");
+
+                Console.WriteLine("  " + (i + 1) + ". " + ArgumentNames[i] + " (" + kind + "): " + status);
+            }
+
+            for (int i = ArgumentNames.Length; i < count; i++) {
+                Console.WriteLine("  " + (i + 1) + ". (no field): ignored");
+            }
+        }
     }
 }
